A processed sample takes its GPS summary, GGA values and VTG values from the very last GPS record in the sample. If that one record lacks a position, velocity or heading, the sample reports it as missing even when an earlier record in the same sample has it, and a missing end position also becomes the next sample's missing start position. Each of the three should come from the latest record that really has it, with time, altitude and fix quality matching the reported position. Samples with no usable GPS, and the list of individual records, must stay as they are.

The GPS part of a processed sample is built from a list of records, but today only one of them counts. The code takes the last raw record as `lastGps` and its converted counterpart as `lastGpsRecord`, and every record-level value in the summary, the GGA data and the VTG data is read from that pair. The number of satellites, the HDOP and the differential age are different: they come from `c4Sample.gps`, which describes the sample as a whole.

That makes the result depend on the very last record being complete. A record can arrive without a latitude or longitude, and the GGA quality check already allows for this by returning 0. It can also arrive without a usable velocity, and the FAA mode check allows for that by returning 'N'. So the code knows that parts of a record can be missing, yet when it picks the record that represents the sample it never asks whether the needed part is there.

The damage does not end with one sample. The start latitude and longitude of a summary are copied from `previousProcessedSample?.Gps.EndLatitude` and its longitude twin. One incomplete record at the end of a sample therefore gives a NaN end position there and a NaN start position in the next one. The reader that processes a whole session passes each processed sample on as the predecessor of the following one, so this carry-over really happens in normal use.

Take a sample with nonzero device quality and three records at 12:00:00.2, 12:00:00.4 and 12:00:00.6, where the first two have coordinates and the third has a NaN latitude. At present `EndLatitude` is NaN, the GGA fix quality is 0 and the end satellite time is 12:00:00.6. With the choice made per quantity, the position comes from the second record, so the end latitude and longitude are its coordinates, the end satellite time is 12:00:00.4, and the fix quality is the one worked out for that record instead of the forced 0.

Velocity behaves the same way. Suppose the last record has NaN north and east components and the record before it has 3 m/s north and 4 m/s east. The speed today is the square root of a sum containing NaN, so it is NaN, and the mode is 'N'. Reading the velocity from the earlier record gives 5 m/s, converted to the base unit as before, together with the course and mode that belong to that same record.

The choice has to be made separately for position, velocity and heading. The simplest alternative is to look for the last record that is complete in every respect, but that would throw away a fresh position merely because the heading is absent. A receiver that supplies no heading at all would never have a complete record, and the search would always end in its fallback. Three independent searches avoid both problems.

Values that belong together must still travel together. The satellite time, latitude, longitude, fix quality and altitude all describe one position fix, so they all come from the position record. The geoid separation is the raw ellipsoid height minus the altitude, and for that I need the raw record at the same place in the list. Searching for an index, and not for a record, gives me both the raw and the converted one without any risk of mixing two fixes. Course, magnetic course, speed and FAA mode likewise all come from the velocity record.

I also considered averaging over the sample, or interpolating a position at its end. Both would change the numbers for every healthy sample, and they would invent a position that no record contains. Picking an existing record leaves a healthy sample alone: when the last record has all three parts, every search lands on it and the output is what it is now.

When no record has the wanted part, the search falls back to the last record. That keeps the present result for such samples: if all positions are missing, the end coordinates stay NaN, the quality stays 0 and the time is still that of the last record. I prefer this to the full set of placeholders, because a sample with no position may still carry a good velocity or heading, and those should survive.

The existing guard stays ahead of all this. With an empty record list or a device quality of 0, all three structures get the same NaN, zero and 'N' placeholders as today. The extra null test on the last converted record can go, since every entry in that list is freshly constructed and the length test already covers the empty case. I move the placeholder construction into a method of its own, so that what remains in the main method is the guard, the choice of records and the building of the outputs.

To decide what counts as having a position or a velocity, I reuse the conditions that the GGA quality and FAA mode methods already apply. If the selection had its own copy of those rules, the two could drift apart and a record could be chosen as a fix while its quality says there is none. So each rule becomes one small private predicate, used by the public method and by the selection. The raw GPS sentence generator calls those public methods too; their signatures and results stay the same for it. Heading needs only a NaN test and is asked about in one place, so it stays inline.

There is one visible consequence to be aware of. The end satellite time can now be slightly earlier than the time of the last record, because it is the time of the position being reported. I think that is right, since pairing an older position with a newer time would misstate where the instrument was at that moment. Anything downstream that uses the time as the end of the GPS stream probably wants the list of combined records instead, and that list still holds every record in order, incomplete ones included. It is worth checking whether any such use exists.

The search never leaves the current sample, so a value can be no older than the sample's own first record. I deliberately do not reach back into the previous sample: that would hide a real outage behind old data, which is exactly what the placeholder guard is there to prevent. It follows that a sample with no fix at all still reports a NaN end position, and the next sample still starts from NaN. That reflects a true gap.

A test should pin down several cases. A sample whose records are all complete must give the same summary, GGA and VTG values as now. A last record lacking only its position must yield the previous record's coordinates, time, altitude and separation, while course and speed still come from the last record. The mirror case with a null or NaN velocity, and one with a NaN heading, should show that the other two quantities are unaffected. Then come the fallback with no position anywhere, the empty list, and quality 0. Finally, two samples in a row should show that the second one starts where the first one's reported position ends.

@@ -96,7 +96,8 @@
             var sensorData = CreateSensorDataFromC4Sensors(c4AdpSample.sensors);
             var compassData = CreateCompassDataFromC4Compass(c4AdpSample.compass, sensorData);
             var vbData = CreateVerticalBeamDataFromC4VerticalBeam(c4AdpSample.vb, c4AdpSample.vbProfile);
-            // Create a GPS data objects.
+            // Create the GPS data objects. The summary, GGA and VTG data use the latest record in
+            // the sample that has the value in question; the combined records keep every record.
             var rawGps = RawGpsDataFromAdvSampleGenerator.GenerateRawGpsData(c4AdpSample);
             CreateGpsDataStructuresFromC4Sample(c4AdpSample, previousProcessedSample, out var gpsSum, out var gga, out var vtg, out var gpsCombinedDataRecords);
             // Correct the vertical beam and bottom track ranges for pitch and roll.
@@ -244,7 +245,7 @@
         {
             // A fix without both coordinates reports GGA quality 0, whatever the device quality
             // is.
-            if (double.IsNaN(gpsRecord.latitude_deg) || double.IsNaN(gpsRecord.longtitude_deg))
+            if (!HasPosition(gpsRecord))
             {
                 return 0;
             }
@@ -265,7 +266,7 @@
         public static char GetVtgFaaModeFromTalteVanGpsQuality(AdpSample c4Sample, AdpSample.GpsRecord gpsRecord)
         {
             // Missing north or east velocity gives mode 'N' before the device quality is checked.
-            if (gpsRecord.velocityNed_mps == null || double.IsNaN(gpsRecord.velocityNed_mps[0]) || double.IsNaN(gpsRecord.velocityNed_mps[1]))
+            if (!HasHorizontalVelocity(gpsRecord))
             {
                 return 'N'; // Too much error or no data
             }
@@ -331,17 +332,93 @@
         }
 
         /// <summary>
+        /// Determines whether a GPS record has both coordinates of a position.
+        /// </summary>
+        /// <param name="gpsRecord">The GPS record to check.</param>
+        /// <returns>True if both latitude and longitude are present.</returns>
+        private static bool HasPosition(AdpSample.GpsRecord gpsRecord)
+        {
+            return !double.IsNaN(gpsRecord.latitude_deg) && !double.IsNaN(gpsRecord.longtitude_deg);
+        }
+
+        /// <summary>
+        /// Determines whether a GPS record has both horizontal velocity components.
+        /// </summary>
+        /// <param name="gpsRecord">The GPS record to check.</param>
+        /// <returns>True if both north and east velocity are present.</returns>
+        private static bool HasHorizontalVelocity(AdpSample.GpsRecord gpsRecord)
+        {
+            return gpsRecord.velocityNed_mps != null
+                && !double.IsNaN(gpsRecord.velocityNed_mps[0])
+                && !double.IsNaN(gpsRecord.velocityNed_mps[1]);
+        }
+
+        /// <summary>
+        /// Finds the latest GPS record of a sample that has a wanted value.
+        /// </summary>
+        /// <param name="gpsRecords">The GPS records of one sample, oldest first.  Must not be empty.</param>
+        /// <param name="isUsable">Tells whether a record has the wanted value.</param>
+        /// <returns>The index of the latest usable record, or of the last record if none is usable.</returns>
+        private static int GetLatestUsableIndex(AdpSample.GpsRecord[] gpsRecords, Predicate<AdpSample.GpsRecord> isUsable)
+        {
+            int index = Array.FindLastIndex(gpsRecords, isUsable);
+            return index >= 0 ? index : gpsRecords.Length - 1;
+        }
+
+        /// <summary>
+        /// Generates the NaN, zero and 'N' placeholders for a sample without usable GPS data.
+        /// </summary>
+        /// <param name="gpsSampleSummary">The placeholder GPS sample summary data.</param>
+        /// <param name="ggaData">The placeholder GGA NMEA-equivalent data.</param>
+        /// <param name="vtgData">The placeholder VTG NMEA-equivalent data.</param>
+        private static void CreateMissingGpsData(out GpsSampleSummary gpsSampleSummary, out GgaData ggaData, out VtgData vtgData)
+        {
+            gpsSampleSummary = new GpsSampleSummary(
+                TimeSpan.Zero,
+                TimeSpan.Zero,
+                TimeSpan.Zero,
+                TimeSpan.Zero,
+                double.NaN,
+                double.NaN,
+                double.NaN,
+                double.NaN,
+                0,
+                double.NaN,
+                double.NaN);
+            ggaData = new GgaData(
+                TimeSpan.Zero,
+                TimeSpan.Zero,
+                double.NaN,
+                double.NaN,
+                0,
+                0,
+                double.NaN,
+                double.NaN,
+                double.NaN,
+                TimeSpan.Zero,
+                0);
+            vtgData = new VtgData(
+                TimeSpan.Zero,
+                double.NaN,
+                double.NaN,
+                double.NaN,
+                'N');
+        }
+
+        /// <summary>
         /// Generates a set of structures to hold the GPS summary and records from the input C4 sample.
         /// </summary>
         /// <param name="c4Sample">The input C4 sample (native ADP internal format).</param>
         /// <param name="previousProcessedSample">The processed sample from the previous interval.</param>
-        /// <param name="gpsSampleSummary">The GPS sample summary data.</param>
-        /// <param name="ggaData">The GGA NMEA-equivalent data.</param>
-        /// <param name="vtgData">The VTG NMEA-equivalent data.</param>
+        /// <param name="gpsSampleSummary">The GPS sample summary data, ending at the latest record with a position.</param>
+        /// <param name="ggaData">The GGA NMEA-equivalent data of the latest record with a position.</param>
+        /// <param name="vtgData">The VTG NMEA-equivalent data of the latest record with a velocity.</param>
         /// <param name="gpsCombinedDataRecords">The gps combined data records.</param>
         private void CreateGpsDataStructuresFromC4Sample(AdpSample c4Sample, RiverSample previousProcessedSample, out GpsSampleSummary gpsSampleSummary, out GgaData ggaData, out VtgData vtgData, out GpsCombinedDataRecord[] gpsCombinedDataRecords)
         {
-            gpsCombinedDataRecords = c4Sample.gpsRecord.Select(r => new GpsCombinedDataRecord(
+            // The raw and combined records share their indices.
+            var gpsRecords = c4Sample.gpsRecord.ToArray();
+            gpsCombinedDataRecords = gpsRecords.Select(r => new GpsCombinedDataRecord(
                 TimeSpan.Zero,
                 r.utcTime.TimeOfDay,
                 r.latitude_deg,
@@ -354,44 +431,19 @@
                 GetVtgSpeed(r),
                 GetVtgFaaModeFromTalteVanGpsQuality(c4Sample, r),
                 r.heading_deg)).ToArray();
-            var lastGps = c4Sample.gpsRecord.LastOrDefault();
-            var lastGpsRecord = gpsCombinedDataRecords.LastOrDefault();
-            // With no GPS records, or quality 0, every GPS output is filled with NaN, zero and 'N'
-            // placeholders instead of stale values. lastGps is only dereferenced past this point.
-            if (lastGpsRecord == null || gpsCombinedDataRecords.Length == 0 || c4Sample.gps.quality == 0)
-            {
-                gpsSampleSummary = new GpsSampleSummary(
-                    TimeSpan.Zero,
-                    TimeSpan.Zero,
-                    TimeSpan.Zero,
-                    TimeSpan.Zero,
-                    double.NaN,
-                    double.NaN,
-                    double.NaN,
-                    double.NaN,
-                    0,
-                    double.NaN,
-                    double.NaN);
-                ggaData = new GgaData(
-                    TimeSpan.Zero,
-                    TimeSpan.Zero,
-                    double.NaN,
-                    double.NaN,
-                    0,
-                    0,
-                    double.NaN,
-                    double.NaN,
-                    double.NaN,
-                    TimeSpan.Zero,
-                    0);
-                vtgData = new VtgData(
-                    TimeSpan.Zero,
-                    double.NaN,
-                    double.NaN,
-                    double.NaN,
-                    'N');
+            // With no GPS records, or quality 0, every GPS output is filled with placeholders
+            // instead of stale values. Past this point there is at least one record.
+            if (gpsRecords.Length == 0 || c4Sample.gps.quality == 0)
+            {
+                CreateMissingGpsData(out gpsSampleSummary, out ggaData, out vtgData);
                 return;
             }
+            // Position, velocity and heading can each be missing from a record, so each is taken
+            // from the latest record that has it. Values of one fix always share one record.
+            int positionIndex = GetLatestUsableIndex(gpsRecords, HasPosition);
+            var positionRecord = gpsCombinedDataRecords[positionIndex];
+            var velocityRecord = gpsCombinedDataRecords[GetLatestUsableIndex(gpsRecords, HasHorizontalVelocity)];
+            var headingRecord = gpsCombinedDataRecords[GetLatestUsableIndex(gpsRecords, r => !double.IsNaN(r.heading_deg))];
             // The start fields carry over the previous sample's end values, so successive samples
             // chain end to start. The first sample has no predecessor and gets zero times and NaN
             // positions.
@@ -399,32 +451,32 @@
                 previousProcessedSample?.Gps.EndDeviceTime ?? TimeSpan.Zero,
                 previousProcessedSample?.Gps.EndSatelliteTime ?? TimeSpan.Zero,
                 TimeSpan.Zero,
-                lastGpsRecord.GgaSatelliteTime,
+                positionRecord.GgaSatelliteTime,
                 previousProcessedSample?.Gps.EndLatitude ?? double.NaN,
                 previousProcessedSample?.Gps.EndLongitude ?? double.NaN,
-                lastGpsRecord.GgaLatitude,
-                lastGpsRecord.GgaLongitude,
+                positionRecord.GgaLatitude,
+                positionRecord.GgaLongitude,
                 (int)c4Sample.gps.sateliteCount,
                 double.NaN,
-                lastGpsRecord.HdtHeading);
+                headingRecord.HdtHeading);
             ggaData = new GgaData(
                 gpsSampleSummary.EndDeviceTime,
                 gpsSampleSummary.EndSatelliteTime,
                 gpsSampleSummary.EndLatitude,
                 gpsSampleSummary.EndLongitude,
-                lastGpsRecord.GgaFixQuality,
+                positionRecord.GgaFixQuality,
                 gpsSampleSummary.GsvSatellitesInView,
                 c4Sample.gps.hdop_DOP,
-                lastGpsRecord.GgaAltitude,
-                lastGps.heightEllipsoid_m - lastGpsRecord.GgaAltitude,
+                positionRecord.GgaAltitude,
+                gpsRecords[positionIndex].heightEllipsoid_m - positionRecord.GgaAltitude,
                 TimeSpan.FromSeconds(c4Sample.gps.diffAge_s.ReplaceNaN((float)9999.0)),
                 (int)c4Sample.gps.diffStationId);
             vtgData = new VtgData(
                 TimeSpan.Zero,
-                lastGpsRecord.VtgTmgTrue,
-                lastGpsRecord.VtgTmgMag,
-                lastGpsRecord.VtgSpeed,
-                lastGpsRecord.VtgFaaMode);
+                velocityRecord.VtgTmgTrue,
+                velocityRecord.VtgTmgMag,
+                velocityRecord.VtgSpeed,
+                velocityRecord.VtgFaaMode);
         }
 
         #endregion
